The caravan server gathers every ZDO of a prefab in three places: once to check its merchant, once to clear stray merchants, and once to find storage tables. Each place repeats the same list, state counter and empty loop around the iterative scan, and only one copy explains why the loop is safe. I want a single way to do this scan, with no change in behaviour.

Three methods do the same scan by hand: EnsureOneMerchant, RemoveStrayMerchants and AllBases. Each creates a new List<ZDO> and an int state of 0. Each then spins `while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, all, ref state)) { }` until the call reports that it has gone through every ZDO. The copies differ only in the prefab name: "LC_CaravanMerchant" twice and StorageTablePrefab once. Only the copy in EnsureOneMerchant carries the comment that explains why the empty loop ends with the complete list. If the scan ever needs to change, for example to give up after a bound, three places have to change together, and it is easy to miss one.

I plan a small static helper next to AllBases. It takes the prefab name, runs the iterative call to the end and returns the filled list. The explanatory comment moves into the helper, so it now covers every caller. EnsureOneMerchant then begins with `var all = AllWithPrefab("LC_CaravanMerchant")` and keeps its own filtering. RemoveStrayMerchants filters the helper's result directly in its foreach. AllBases becomes a single Select over the storage tables. I return a fresh list from the helper instead of passing one in. No caller reuses a list between scans, and all three start from an empty one, so a return value fits better.

I considered a bigger cleanup, in which EnsureOneMerchant would call RemoveStrayMerchants(visit.Key) instead of destroying `all.Except(own)` itself. I am not doing it. That would scan the world twice per check. It would also change the order: today the other visits' merchants are destroyed from the same snapshot that `own` is taken from. Keeping each method's filtering as it is and sharing only the scan keeps every result identical. Moving the "LC_CaravanMerchant" literal into a constant is a separate change, so I leave it for another time.

The helper behaves the same as each inline copy in every case. A world with no matching ZDOs gives an empty list. AllBases still returns Count 0 for it, so Announce still answers that the caravan has nowhere to go. Take a world with two storage tables and three merchant ZDOs, one of which carries the current key. Today AllBases yields two positions, and RemoveStrayMerchants("") with a visit running destroys the two foreign merchants. With the helper the result is the same: two positions and two destroyed. RemoveStrayMerchants(null) still destroys all three, because the `except == null` test in the Where clause is untouched. No names that other code calls change, and the helper stays private.

A test should pin down three things. The helper returns every ZDO of a prefab even when the iterative call needs several rounds. EnsureOneMerchant still keeps a placed merchant over an unplaced copy with the same key. RemoveStrayMerchants(null) still empties the world of merchants whatever their key.

@@ -320,11 +320,7 @@
         // Rescheduled before the scan, so even a scan that spawns a merchant counts as the
         // periodic check.
         _nextMerchantCheck = Time.time + 300f;
-        var all = new List<ZDO>();
-        int state = 0;
-        // The iterative call returns false until it has gone through every ZDO, adding to the list
-        // each round, so the loop ends with the complete list.
-        while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("LC_CaravanMerchant", all, ref state)) { }
+        var all = AllWithPrefab("LC_CaravanMerchant");
 
         var own = all.Where(z => z.GetString("LC_CaravanKey") == visit.Key).ToList();
         // Merchants whose key is not this visit's key, such as those left from older visits, are
@@ -391,10 +387,7 @@
         // The empty-string default becomes the current visit's key, or null when there is no
         // visit, in which case every merchant goes.
         except = except == "" ? _visit?.Key : except;
-        var all = new List<ZDO>();
-        int state = 0;
-        while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("LC_CaravanMerchant", all, ref state)) { }
-        foreach (var stray in all.Where(z => except == null || z.GetString("LC_CaravanKey") != except))
+        foreach (var stray in AllWithPrefab("LC_CaravanMerchant").Where(z => except == null || z.GetString("LC_CaravanKey") != except))
             Destroy(stray);
     }
 
@@ -408,12 +401,20 @@
         ZDOMan.instance.DestroyZDO(zdo);
     }
 
-    private static List<Vector3> AllBases()
+    /// <summary>Every ZDO of <paramref name="prefab"/> in the world, in a new list.</summary>
+    private static List<ZDO> AllWithPrefab(string prefab)
     {
         var all = new List<ZDO>();
         int state = 0;
-        while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(StorageTablePrefab, all, ref state)) { }
-        return all.Select(z => z.GetPosition()).ToList();
+        // The iterative call returns false until it has gone through every ZDO, adding to the list
+        // each round, so the loop ends with the complete list.
+        while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, all, ref state)) { }
+        return all;
+    }
+
+    private static List<Vector3> AllBases()
+    {
+        return AllWithPrefab(StorageTablePrefab).Select(z => z.GetPosition()).ToList();
     }
 
     /// <summary>The highest tier the current world has reached.</summary>
